The camera settings page has a "Live updates" checkbox, but switching it off does not stop the page from polling the camera. After 30 minutes the page says it is paused and ready to resume, yet offers no way to do so. The checkbox should pause and resume polling, show as cleared after the automatic pause, and explain itself on hover, so users control when the page syncs.

The checkbox is created checked and added to `primary`, but the polling code never consults it. What governs polling is `active` together with the timer, and in these lines they change only when the page is stopped or when `age.TotalMinutes` reaches 30. In the second case the feedback reads "Camera preview paused · ready to resume", a promise nothing here keeps. The label is also vague about which way the updates flow, so a short tooltip is worth having.

I tie the checkbox to the state that already exists. Clearing it sets `active` to false and stops the timer; ticking it sets `active` back to true and starts the timer. The alternative is to leave the timer running and test the checkbox on every tick, but then the 30-minute pause and the user's pause would be two separate mechanisms, and resuming from the first would still need its own path. With one mechanism, the automatic pause only has to clear the checkbox as well, and a single click then resumes. I use `Click` and not `Checked`/`Unchecked` because setting `IsChecked` from code does not raise `Click`, so the existing paused message survives.

Resuming has to reset `pendingSince`. Take a page that pauses at 30 minutes and is resumed at 31. If the start time stayed put, the first successful reply would compute an age of 31 minutes and pause again at once. With the reset, the age is close to zero and the next poll is 60 ms away. The same applies to a short pause: at 7 seconds the present lines schedule the next poll 1000 ms out, while clearing and ticking the box at that point starts over at 60 ms. `nextPoll` also goes back to `DateTime.MinValue`, otherwise a resume late in the backoff could sit idle for up to 30 seconds. The comments that describe the age as time since the page was built must change to match.

The risky case is a page that has already been stopped. `stopCameraPage` can run while the old controls are probably still on screen, for instance while a replacement page loads, and a click then would restart a timer that nobody stops again. `active` cannot tell that apart from a user's pause, so I keep a separate `stopped` flag that only `stopCameraPage` sets, and the handler returns early when it is set. A poll already in flight when the box is cleared should be dropped if the continuation rechecks `active` before using the reply; it probably does, but I still have to check that.

A test should pin down that no status call starts after the box is cleared, that ticking it polls promptly, that the 30-minute pause leaves the box cleared and one click resumes without pausing again, and that a click after `stopCameraPage` starts nothing. The polling intervals and the 30-minute limit themselves stay as they are.

@@ -60,11 +60,13 @@
         var pending = N(response, "revision", 0.0);
         var sent = new Dictionary<string, object>(values);
         // `nextPoll` starts at MinValue so the first tick polls at once. `pendingSince` is set
-        // only here, so the poll backoff measures time since the page was built.
+        // here and again when "Live updates" is switched back on, so the poll backoff measures
+        // time since the page was built or last resumed.
         DateTime nextPoll = DateTime.MinValue;
         DateTime pendingSince = DateTime.UtcNow;
         WrapPanel primary = Bar(card);
         CheckBox liveUpdates = Check("Live updates", true);
+        liveUpdates.ToolTip = "Keep this page in sync with the camera";
         primary.Children.Add(liveUpdates);
         Action changed = delegate {
             if (!filling) { dirty = true;
@@ -218,18 +220,33 @@
                     values = incoming; foreach (var item in values) if (sliders.ContainsKey(item.Key)) sliders[item.Key].Value = N(item.Value, 0);
                     preset.Value = S(values, "Preset", "custom"); invert.IsChecked = B(values, "Invert");
                     paintToggle(); showResponse(); filling = false; }
-                // Backoff by page age: under 2 s polls every 60 ms, under 5 s every 250 ms, under
-                // 10 s every 1 s, under 30 s every 5 s, and after that every 30 s. At 7 s, for
-                // example, the next poll is 1000 ms away.
+                // Backoff by time since the page was built or last resumed: under 2 s polls every
+                // 60 ms, under 5 s every 250 ms, under 10 s every 1 s, under 30 s every 5 s, and
+                // after that every 30 s. At 7 s, for example, the next poll is 1000 ms away.
                 TimeSpan age = DateTime.UtcNow - pendingSince;
                 nextPoll = DateTime.UtcNow.AddMilliseconds(age.TotalSeconds<2 ? 60 : age.TotalSeconds<5 ? 250
                     : age.TotalSeconds<10 ? 1000 : age.TotalSeconds<30 ? 5000 : 30000);
-                // After 30 minutes the timer stops and `active` blocks any further tick.
-                if (age.TotalMinutes >= 30) { active = false; timer.Stop(); feedback.Text = "Camera preview paused · ready to resume"; }
+                // After 30 minutes the timer stops and `active` blocks any further tick. Clearing
+                // "Live updates" shows the pause and lets one click resume.
+                if (age.TotalMinutes >= 30) { active = false; timer.Stop(); liveUpdates.IsChecked = false;
+                    feedback.Text = "Camera preview paused · ready to resume"; }
                 busy = false;
             }, TaskScheduler.FromCurrentSynchronizationContext()); };
-        stopCameraPage = delegate { active = false; timer.Stop(); };
+        // `stopped` marks a page that is gone for good, unlike a pause that can be resumed.
+        bool stopped = false;
+        stopCameraPage = delegate { stopped = true; active = false; timer.Stop(); };
         cleanups.Add(stopCameraPage);
+        // Click is raised only by the user, not when the 30-minute pause clears the checkbox.
+        // Resuming restarts the backoff, or an old page would pause again after its first poll.
+        liveUpdates.Click += delegate {
+            if (stopped) return;
+            active = liveUpdates.IsChecked == true;
+            if (!active) { timer.Stop(); feedback.Text = "Live updates paused"; return; }
+            pendingSince = DateTime.UtcNow;
+            nextPoll = DateTime.MinValue;
+            feedback.Text = "Connecting to camera…";
+            timer.Start();
+        };
         timer.Start();
         StackPanel manage = (StackPanel)Section(adv, "Save or manage camera presets").Content;
         var title = Input("Custom preset name", "", false); Field(manage, "Preset name (up to 32 characters)", title, 440);
